Three settings do not respect a value stored on the phone: HideSiteNumber, DisableUnplannedSchedule and DisableAutLgoutCorrection. The stored value is ignored, yet it still blocks the company value, so the switch can stay off even when both levels turn it on. Every other setting lets the phone decide first. Please make these three behave the same way, both at start-up and when a phone value arrives later, and make phone and company values act on one shared set of keys so the levels cannot drift apart again. Phones that already store such a value will start to obey it. Results for missing values and unknown keys should stay the same.

The rule for these settings is simple to state: a value stored on the phone wins, then the company value, then a hard-coded default. The company method follows its part of that rule. When it gets a non-null value, it applies it only if DbLogic.GetPhoneSetting returns null for the same key. That check only makes sense if something else applies the phone value whenever one exists.

For three keys nothing does. CheckForPropertyToSetFromPhoneSetting has its own switch, which ends at EnableFeatureTimesheets and has no case for KeyHideSiteNumber, DisableUnplannedSchedule or KeyDisableAutologoutCorrection. Its comment says outright that a non-null phone value for them is ignored. RefreshPhoneSettings works around the gap by sending those three straight to the company method, and that is where it goes wrong: the company method sees the stored phone value and steps aside for a phone method that never acts on it.

DisableUnplannedSchedule shows it best. Suppose the phone stores "true" and the company setting is also "true". Today RefreshPhoneSettings passes the company's "true" to the company method. It is not null, so the method asks for the phone setting, gets "true" instead of null, and skips the assignment. The property keeps the false that a bool starts with. Both levels ask for the restriction and the app runs without it. TransActivity tests !AlleriaApplication.DisableUnplannedSchedule, so it takes the branch meant for phones without the restriction.

With the new lines the same input goes to the phone method first. It receives "true", which is not null, so it hands key and value to ApplySettingValue, and DisableUnplannedSchedule takes whatever ConvertStringToBoolean gives for "true", which is true. The company value is not consulted at all, as is already the case for the other thirteen keys.

A second case is HideSiteNumber with "true" on the phone and nothing at company level. Today the company method gets null, applies its default and sets false, and the phone value is never looked at. Under the new lines the phone method gets "true" and applies it. So this is more than a clash between two stored values: a phone value on its own has no effect either.

The smallest repair would be three more cases in the phone switch and three changed calls in RefreshPhoneSettings. That fixes the symptom but leaves two long conversion switches that do the same job and have to list the same keys by hand. The gap exists precisely because one list has sixteen entries and the other thirteen. I prefer to have one list that both levels use, so that a key added for one level cannot be forgotten for the other.

That list is _settingSwitches, a dictionary from key to an Action<bool> that sets the matching property. Each entry is one line, so it is easy to compare with the set of keys, and the conversion from text to bool happens in a single place. It needs System.Collections.Generic, which becomes an import. The property names and the signatures of both public methods stay as they are, because the activities, the fragment adapters and DbLogic use them by name.

I do not fold the defaults into the same table. What a null company value means is a separate question from how a stored value is applied: some keys fall back to true and others to false, and the company method's own switch already answers that for all sixteen. Moving it would widen the change without helping the three broken keys. The company method's comment speaks of a first switch, though, and only one remains there, so I correct the wording.

Unknown keys need care, because DbLogic passes on whatever key a setting carries. A switch that matches no case does nothing and never converts the value. ApplySettingValue therefore converts only after the lookup succeeds, so an unrelated setting whose text is not a boolean still never reaches ConvertStringToBoolean. A switch also quietly tolerates a null key, while a dictionary lookup throws on one. The explicit key != null test keeps the old tolerance.

The try blocks and their Java.Lang.Exception handlers stay in the two public methods, and ApplySettingValue has none of its own. An exception raised during conversion still passes through the handler of whichever public method was called, so it is logged under the same name and rethrown as before. A handler in the helper as well would log the same failure twice.

At start-up the three calls in RefreshPhoneSettings become phone calls like the ones above them. For a phone with no stored value the outcome does not move. With DisableUnplannedSchedule absent on the phone and "true" at company level, the phone method receives null, reads the company value, and passes "true" on to the company method. That finds no phone setting and applies true, exactly as today. With both absent it reaches the default and gives false. The price is one more phone lookup per key, which the other thirteen already pay, and the load runs once per process.

The effect goes beyond start-up. DbLogic calls the phone method with the key and value of a phone setting, so a value for one of the three that arrives there is now applied right away, where today it is dropped. If that value is null, the phone method falls back to the company value as it already does. The visible consequence is that a phone already holding a forgotten value for one of these keys begins to follow it. That is the purpose of the change, but support staff should probably know about it.

There is one neighbouring behaviour I leave alone on purpose. A null passed to the company method applies the default without asking whether the phone has a value, and this holds for every key. Changing it would depend on whether DbLogic has already written or deleted the phone value when it makes the call, which still has to be checked. The request says that the meaning of a missing value stays put, so I keep to that.

A test should pin down each of the three keys with the phone value at "true" and the company value at "true", "false" and absent, expecting true every time, and with the phone value at "false" against a company "true", expecting false. It should also cover a phone value absent with the company value present, and both absent, where the results must match today's. One case with an unknown key and non-boolean text should leave every switch unchanged. A last check worth having runs all sixteen keys through both methods and confirms that each one moves its own property, since a mistyped table entry is the likeliest slip here.

@@ -8,6 +8,7 @@
  * its site and any running excursion. Close drops the cached objects so later reads rebuild them.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Util;
 using AndroidX.Preference;
@@ -87,6 +88,30 @@
         private static GoogleHelper _googleHelper;
         private static ConnectivityHelper _connectivityHelper;
 
+        /// <summary>
+        /// Every setting key with the switch it controls. Phone and company values are both applied
+        /// through this table, so a key listed here works at either level.
+        /// </summary>
+        private static readonly Dictionary<string, Action<bool>> _settingSwitches = new Dictionary<string, Action<bool>>
+        {
+            { KeyEnableQrcode, enabled => EnableQrCode = enabled },
+            { KeyEnableTelephone, enabled => EnableTelephone = enabled },
+            { KeyEnableManual, enabled => EnableManual = enabled },
+            { KeyEnableCodebox, enabled => EnableCodebox = enabled },
+            { KeyEnableNfc, enabled => EnableNfc = enabled },
+            { KeyEnableManualDatetime, enabled => EnableManualDateTime = enabled },
+            { KeyEnableRetask, enabled => EnableRetask = enabled },
+            { KeyEnableSiteRef, enabled => EnableSiteRef = enabled },
+            { KeyEnableFeatureMessages, enabled => EnableFeatureMessages = enabled },
+            { KeyEnableFeatureExpenses, enabled => EnableFeatureExpenses = enabled },
+            { KeyEnableFeatureSurveys, enabled => EnableFeatureSurveys = enabled },
+            { KeyEnableFeatureAudits, enabled => EnableFeatureAudits = enabled },
+            { KeyHideSiteNumber, enabled => HideSiteNumber = enabled },
+            { "EnableFeatureTimesheets", enabled => EnableFeatureTimesheets = enabled },
+            { "DisableUnplannedSchedule", enabled => DisableUnplannedSchedule = enabled },
+            { KeyDisableAutologoutCorrection, enabled => DisableAutologoutCorrection = enabled }
+        };
+
         #endregion
 
 
@@ -133,12 +158,11 @@
 
         /// <summary>
         /// Applies a company-level value for one key. A null value means the company has no
-        /// setting, so the first switch applies defaults: the five login methods, manual date/time,
+        /// setting, so the switch applies defaults: the five login methods, manual date/time,
         /// messages, expenses and surveys become true, and every other key becomes false. A
         /// non-null company value is used only when no phone setting is stored for the key, so a
         /// phone value takes precedence. Example: EnableRetask with neither a phone nor a company
-        /// value reaches the first switch and sets EnableRetask to false. Unknown keys match no
-        /// case and change nothing.
+        /// value reaches the switch and sets EnableRetask to false. Unknown keys change nothing.
         /// </summary>
         public static void CheckForPropertyToSetFromCompanySetting(string key, string value)
         {
@@ -200,57 +224,7 @@
                 }
                 else if (DbLogic.GetPhoneSetting<string>(key, null) == null)
                 {
-                    switch (key)
-                    {
-                        case KeyEnableQrcode:
-                            EnableQrCode = SharedLogic.ConvertStringToBoolean(value);
-                            break;
-                        case KeyEnableTelephone:
-                            EnableTelephone = SharedLogic.ConvertStringToBoolean(value);
-                            break;
-                        case KeyEnableManual:
-                            EnableManual = SharedLogic.ConvertStringToBoolean(value);
-                            break;
-                        case KeyEnableCodebox:
-                            EnableCodebox = SharedLogic.ConvertStringToBoolean(value);
-                            break;
-                        case KeyEnableNfc:
-                            EnableNfc = SharedLogic.ConvertStringToBoolean(value);
-                            break;
-                        case KeyEnableManualDatetime:
-                            EnableManualDateTime = SharedLogic.ConvertStringToBoolean(value);
-                            break;
-                        case KeyEnableRetask:
-                            EnableRetask = SharedLogic.ConvertStringToBoolean(value);
-                            break;
-                        case KeyEnableSiteRef:
-                            EnableSiteRef = SharedLogic.ConvertStringToBoolean(value);
-                            break;
-                        case KeyEnableFeatureMessages:
-                            EnableFeatureMessages = SharedLogic.ConvertStringToBoolean(value);
-                            break;
-                        case KeyEnableFeatureExpenses:
-                            EnableFeatureExpenses = SharedLogic.ConvertStringToBoolean(value);
-                            break;
-                        case KeyEnableFeatureSurveys:
-                            EnableFeatureSurveys = SharedLogic.ConvertStringToBoolean(value);
-                            break;
-                        case KeyEnableFeatureAudits:
-                            EnableFeatureAudits = SharedLogic.ConvertStringToBoolean(value);
-                            break;
-                        case KeyHideSiteNumber:
-                            HideSiteNumber = SharedLogic.ConvertStringToBoolean(value);
-                            break;
-                        case "EnableFeatureTimesheets":
-                            EnableFeatureTimesheets = SharedLogic.ConvertStringToBoolean(value);
-                            break;
-                        case "DisableUnplannedSchedule":
-                            DisableUnplannedSchedule = SharedLogic.ConvertStringToBoolean(value);
-                            break;
-                        case KeyDisableAutologoutCorrection:
-                            DisableAutologoutCorrection = SharedLogic.ConvertStringToBoolean(value);
-                            break;
-                    }
+                    ApplySettingValue(key, value);
                 }
             }
             catch (Java.Lang.Exception ex)
@@ -261,10 +235,21 @@
         }
 
         /// <summary>
+        /// Converts a stored value and sets the switch that belongs to the key. The value is
+        /// converted only for a known key, so other settings may hold any text.
+        /// </summary>
+        private static void ApplySettingValue(string key, string value)
+        {
+            // The dictionary throws on a null key, which counts as unknown here.
+            if (key != null && _settingSwitches.TryGetValue(key, out var setSwitch))
+            {
+                setSwitch(SharedLogic.ConvertStringToBoolean(value));
+            }
+        }
+
+        /// <summary>
         /// Applies a phone-level value for one key and falls back to the company value when the
-        /// phone has none. The switch handles only thirteen keys. HideSiteNumber,
-        /// DisableUnplannedSchedule and DisableAutologoutCorrection have no case, so a non-null
-        /// phone value for them is ignored.
+        /// phone has none. It handles the same keys as the company method.
         /// </summary>
         public static void CheckForPropertyToSetFromPhoneSetting(string key, string value)
         {
@@ -279,52 +264,11 @@
                     var companyValue = DbLogic.GetCompanySetting<string>(key, null);
 
                     CheckForPropertyToSetFromCompanySetting(key, companyValue);
-                    // Without this return the switch below would try to convert the null value.
+                    // Without this return the call below would try to convert the null value.
                     return;
                 }
 
-                switch (key)
-                {
-                    case KeyEnableQrcode:
-                        EnableQrCode = SharedLogic.ConvertStringToBoolean(value);
-                        break;
-                    case KeyEnableTelephone:
-                        EnableTelephone = SharedLogic.ConvertStringToBoolean(value);
-                        break;
-                    case KeyEnableManual:
-                        EnableManual = SharedLogic.ConvertStringToBoolean(value);
-                        break;
-                    case KeyEnableCodebox:
-                        EnableCodebox = SharedLogic.ConvertStringToBoolean(value);
-                        break;
-                    case KeyEnableNfc:
-                        EnableNfc = SharedLogic.ConvertStringToBoolean(value);
-                        break;
-                    case KeyEnableManualDatetime:
-                        EnableManualDateTime = SharedLogic.ConvertStringToBoolean(value);
-                        break;
-                    case KeyEnableRetask:
-                        EnableRetask = SharedLogic.ConvertStringToBoolean(value);
-                        break;
-                    case KeyEnableSiteRef:
-                        EnableSiteRef = SharedLogic.ConvertStringToBoolean(value);
-                        break;
-                    case KeyEnableFeatureMessages:
-                        EnableFeatureMessages = SharedLogic.ConvertStringToBoolean(value);
-                        break;
-                    case KeyEnableFeatureExpenses:
-                        EnableFeatureExpenses = SharedLogic.ConvertStringToBoolean(value);
-                        break;
-                    case KeyEnableFeatureSurveys:
-                        EnableFeatureSurveys = SharedLogic.ConvertStringToBoolean(value);
-                        break;
-                    case KeyEnableFeatureAudits:
-                        EnableFeatureAudits = SharedLogic.ConvertStringToBoolean(value);
-                        break;
-                    case "EnableFeatureTimesheets":
-                        EnableFeatureTimesheets = SharedLogic.ConvertStringToBoolean(value);
-                        break;
-                }
+                ApplySettingValue(key, value);
             }
             catch (Java.Lang.Exception ex)
             {
@@ -452,7 +396,7 @@
         }
 
         /// <summary>
-        /// Thirteen keys go through the phone method, which falls back to company values itself.
+        /// Every key goes through the phone method, which falls back to company values itself.
         /// The flag is set only after every lookup has returned, so if one throws, the next call
         /// retries the whole load.
         /// </summary>
@@ -478,11 +422,9 @@
             CheckForPropertyToSetFromPhoneSetting(KeyEnableFeatureAudits, DbLogic.GetPhoneSetting<string>(KeyEnableFeatureAudits, null));
             CheckForPropertyToSetFromPhoneSetting("EnableFeatureTimesheets", DbLogic.GetPhoneSetting<string>("EnableFeatureTimesheets", null));
 
-            // These three keys are resolved from company settings directly, because the phone
-            // method has no case for them.
-            CheckForPropertyToSetFromCompanySetting(KeyHideSiteNumber, DbLogic.GetCompanySetting<string>(KeyHideSiteNumber, null));
-            CheckForPropertyToSetFromCompanySetting("DisableUnplannedSchedule", DbLogic.GetCompanySetting<string>("DisableUnplannedSchedule", null));
-            CheckForPropertyToSetFromCompanySetting(KeyDisableAutologoutCorrection, DbLogic.GetCompanySetting<string>(KeyDisableAutologoutCorrection, null));
+            CheckForPropertyToSetFromPhoneSetting(KeyHideSiteNumber, DbLogic.GetPhoneSetting<string>(KeyHideSiteNumber, null));
+            CheckForPropertyToSetFromPhoneSetting("DisableUnplannedSchedule", DbLogic.GetPhoneSetting<string>("DisableUnplannedSchedule", null));
+            CheckForPropertyToSetFromPhoneSetting(KeyDisableAutologoutCorrection, DbLogic.GetPhoneSetting<string>(KeyDisableAutologoutCorrection, null));
 
             _refreshedPhoneSettings = true;
         }
